When a pan/tilt/zoom or preset command is sent through a camera instance, the caller cannot tell what happened. The instance methods return nothing, and the reply text is kept in a private field that nobody can read. A camera that times out is indistinguishable from one that accepted the command. After a failed request, that field still holds the previous command's reply. The PTZ settings page and the core module need to know whether each command succeeded and what the camera answered, so they can show status or react to failures.

Today an instance of CyraNexPTZ keeps the address, port and credentials and offers two public methods, setPresetCommand and setPTZCommand. Both return void. Each builds a vb.htm query and hands it to the static setCommand, passing the private field m_szResult by ref. setCommand itself reports success as a bool, but the instance methods throw that bool away. The field's own comment says the methods return nothing, so the field is where their outcome is kept. Yet the field is private, so that outcome is kept where no caller can reach it.

There is a second, subtler problem. setCommand only writes to result when a reply body is read. That is either a successful response or a WebException that carries a response. For a timeout or a refused connection, wex.Response is null. The inner try then throws, the exception is swallowed, and result is left untouched. Because the instance passes the same field every time, a timed-out command leaves the previous command's reply sitting in m_szResult. Any reader of that field would mistake stale text for the current answer.

The wanted outcome is that every command sent through an instance reports whether it succeeded and what text it produced. A settings window should also be able to learn of each finished command without wrapping every call. I also want the no-reply case to look different from a reply, instead of inheriting old text.

The most direct part is to change setPresetCommand and setPTZCommand from void to bool and return what setCommand reported. Every call site in the core module and in the PTZ settings page calls these methods as statements. Such a call compiles just as well against a bool return, so those sites keep working unchanged. The reflection lookup in the settings page reads fields of the nested Command class, which I am not touching. Code compiled against the old void signature in another assembly would need a rebuild, because the return type is part of the method signature. The callers I know of live in this same module, so that is probably not a concern, though it is worth keeping in mind.

A bool alone does not give the reply text, so I am adding read-only properties. LastResult exposes m_szResult. LastSucceeded exposes the bool of the latest command, and LastQuery gives the query string that was sent. With the query, a status line can say which request the text belongs to. Before any command has been sent, these read as an empty string, false and an empty string, because the new fields start that way.

I considered returning the reply through an out parameter on the public methods instead. That would change the signatures in a way that breaks every existing call site. It would also force callers who only care about success to declare a throwaway variable. Properties leave the existing calls alone and let interested callers read the detail afterwards.

I also considered changing the static setCommand so that a timeout writes an error message into result. That would fix the stale text at its source. But setCommand is internal and also used by the module's Functions helper, whose callers get today's behaviour of result being left unchanged. I do not want to alter what that path returns. So the clearing happens in the instance instead. A new private helper, sendCommand, sets m_szResult to an empty string before calling setCommand. It also records the query, stores the returned bool in m_bLastSucceeded and returns it. Both public methods route through it, which removes the duplicated argument list as a side effect. setCommand stays exactly as it is.

For the event, I am adding CommandCompleted as an EventHandler of a small nested EventArgs class. The class carries the query, the success flag and the result text, each read-only. sendCommand copies the delegate into a local before testing it for null and invoking it. That follows the usual pattern, so a handler removed between the test and the call does not cause a null dereference. The event fires after the request has finished or failed, on the thread that sent the command. Handlers are invoked directly and not caught, so an exception in a handler reaches whoever called setPTZCommand or setPresetCommand. I document that rather than swallowing it, because swallowing would hide bugs in UI code.

Since the comment on m_szResult now says something false, I am rewriting it. It should state that the field holds the latest reply of this instance and is cleared before each command, so a command with no reply leaves it empty. The Fields region label counts fields, so it moves from five to seven for the two new fields. The helper goes in its own region next to the new properties and events, which keeps the Methods region count of four accurate.

Consider a first example with PCT_GOTO_PRESET, which is 0x11. setPTZCommand builds "/vb.htm?ipncptz=17". Suppose the camera answers normally. Under the present code, m_szResult gets the body and the caller gets nothing. Under the new code, the method returns true and LastResult holds the body. LastQuery is "/vb.htm?ipncptz=17", and a CommandCompleted handler receives those same three values.

Now take the same command when the camera does not answer within the one-second timeout. Under the present code, setCommand returns false and the instance ignores it. m_szResult still holds whatever reply the previous command produced. Under the new code, sendCommand has already emptied m_szResult, so the method returns false and LastResult is an empty string. If the camera instead answers with an HTTP error status, setCommand puts "/vb.htm?ipncptz=17 Error " followed by the camera's body into the result, and the method returns false. So the caller can tell a rejection, which has text, from no answer, which has none.

There are some edge cases to settle. setPresetCommand is unaffected in meaning: the query "/vb.htm?ptzpreset=" plus the number is built exactly as before. The only differences are the return value and the bookkeeping. The fields are plain instance state without locking, so calls from two threads at once could interleave what the properties show. The event arguments are built from the shared fields rather than from locals, so under such interleaving a handler could also see another command's success flag or result text. Instances appear to be used from a UI or a single controller thread, so I am not adding synchronisation.

A test should pin down several things. First, a successful command returns true and exposes the body through LastResult. Second, a command to an unreachable address returns false with an empty LastResult, even after an earlier successful command left text there. Third, LastQuery matches the string built from the command number. Fourth, CommandCompleted fires exactly once per call, with values equal to the properties. Fifth, the static setCommand still leaves a caller-supplied result untouched on a timeout.

@@ -56,7 +56,31 @@
             static public readonly int PCT_AUTO_IRIS                = 0x1A;
         };
 
-        #region Fields (5)
+        /// <summary>
+        /// Describes one finished command: the query sent to vb.htm, whether the camera answered
+        /// with a successful reply, and the text left in the result.
+        /// </summary>
+        public class CommandResultEventArgs : EventArgs
+        {
+            private readonly string m_szQuery;
+            private readonly bool m_bSucceeded;
+            private readonly string m_szResult;
+
+            public CommandResultEventArgs(string query, bool succeeded, string result)
+            {
+                m_szQuery = query;
+                m_bSucceeded = succeeded;
+                m_szResult = result;
+            }
+
+            public string Query { get { return m_szQuery; } }
+
+            public bool Succeeded { get { return m_bSucceeded; } }
+
+            public string Result { get { return m_szResult; } }
+        }
+
+        #region Fields (7)
         /// <summary>
         /// The connection details are fixed at construction, and every command sent by the instance
         /// reuses them.
@@ -69,10 +93,18 @@
         private string m_szServerIP = "";
 
         /// <summary>
-        /// Receives the reply body or error text of the latest command. The public command methods
-        /// return nothing, so this field is where their outcome is kept.
+        /// Receives the reply body or error text of the latest command sent by this instance. It is
+        /// cleared before each command, so a command that gets no reply at all (a timeout or a
+        /// refused connection) leaves it empty rather than holding the previous command's text.
         /// </summary>
         private string m_szResult = "";
+
+        /// <summary>
+        /// Whether the latest command got a successful reply, and the query it sent.
+        /// </summary>
+        private bool m_bLastSucceeded = false;
+
+        private string m_szLastQuery = "";
         #endregion Fields
 
         #region Constructors (1)
@@ -85,24 +117,77 @@
         }
         #endregion Constructors
 
+        #region Properties (3)
+        /// <summary>
+        /// Reply body of the latest successful command, the camera's error body prefixed with the
+        /// query for an HTTP error status, or an empty string when no reply arrived.
+        /// </summary>
+        public string LastResult
+        {
+            get { return m_szResult; }
+        }
+
+        public bool LastSucceeded
+        {
+            get { return m_bLastSucceeded; }
+        }
+
+        public string LastQuery
+        {
+            get { return m_szLastQuery; }
+        }
+        #endregion Properties
+
+        #region Events (1)
+        /// <summary>
+        /// Raised after every command of this instance, on the thread that sent it, once the
+        /// request has finished or failed. An exception thrown by a handler reaches the caller of
+        /// the command method.
+        /// </summary>
+        public event EventHandler<CommandResultEventArgs> CommandCompleted;
+        #endregion Events
+
+        #region Helpers (1)
+        /// <summary>
+        /// Sends one query with the instance's connection details, records its outcome and raises
+        /// CommandCompleted.
+        /// </summary>
+        private bool sendCommand(string functionCMD)
+        {
+            m_szResult = "";
+            m_szLastQuery = functionCMD;
+
+            m_bLastSucceeded = setCommand(m_szUserName, m_szPassword, m_szServerIP, m_iServerPort, functionCMD, ref m_szResult);
+
+            EventHandler<CommandResultEventArgs> handler = CommandCompleted;
+
+            if (handler != null)
+            {
+                handler(this, new CommandResultEventArgs(functionCMD, m_bLastSucceeded, m_szResult));
+            }
+
+            return m_bLastSucceeded;
+        }
+        #endregion Helpers
+
         #region Methods (4)
         
         //FuHo使用命令
-        public void setPresetCommand(int command)//FuHo用
+        public bool setPresetCommand(int command)//FuHo用
         {
             //  /vb.htm?ptzpreset=preset number : 1 ~ 64,cruse : 65 ~ 70,cruse string1, cruse string2, cruse string3, cruse string4
 
-            setCommand(m_szUserName, m_szPassword, m_szServerIP, m_iServerPort, "/vb.htm?ptzpreset=" + command, ref m_szResult);
+            return sendCommand("/vb.htm?ptzpreset=" + command);
 
             
         }
 
         //FuHo使用命令
-        public void setPTZCommand(int command)
+        public bool setPTZCommand(int command)
         {
             //  /vb.htm?ipncptz=control command number
 
-            setCommand(m_szUserName, m_szPassword, m_szServerIP, m_iServerPort, "/vb.htm?ipncptz=" + command, ref m_szResult);
+            return sendCommand("/vb.htm?ipncptz=" + command);
         }
 
         internal static bool setCommand(string username, string password, string serverIP, int serverPort, string functionCMD, ref string result)
